A packet built from bytes is always read as UTF-8. XMP may also be stored as UTF-16 or UTF-32, and such input ends up as unusable text full of null characters. A leading byte order mark, even in UTF-8, stays in front of the XML, where a parser working on the string rejects it.

Bytes in any of these encodings should give the correct XML text, with or without a byte order mark, and the mark should not be part of it. Input holding nothing but a mark should be rejected like empty input. Plain UTF-8 must read as before.

The byte constructor turns its input into xmlContent with a single call, this._e.GetString(bytes), and _e is fixed to System.Text.Encoding.UTF8. The only checks before that call are for null and for a zero length. Whatever the bytes really are, they are treated as UTF-8, and nothing fails at this point, because that encoding object replaces invalid sequences instead of throwing. The damage therefore stays silent until something reads the text.

There are two separate causes. The first is that XMP is allowed in UTF-16 and UTF-32 as well as UTF-8, and the constructor never looks at which one it was given. The second is that Encoding.GetString does not remove a byte order mark. It decodes the mark to the character U+FEFF and leaves it at the front of the string. XML parsers that take a string do not accept that character before the first tag, so even a correct UTF-8 packet becomes unparseable if it was saved with a mark.

Take the small document <a/> as an example. With a UTF-8 mark the bytes are EF BB BF 3C 61 2F 3E, and today xmlContent becomes five characters, the first being U+FEFF. With the new code it is the four characters <a/>. In little-endian UTF-16 without a mark the bytes are 3C 00 61 00 2F 00 3E 00. Today that gives eight characters, with U+0000 after each real one, whereas the new code gives <a/> again.

Looking only for byte order marks would not be enough. An XMP packet normally opens with its xpacket processing instruction, so a UTF-16 packet taken straight out of a file is likely to begin with the character < and no mark in front of it. For that reason I test for two signatures per encoding: the mark itself, and the character < as that encoding writes it. This is the same idea that the XML specification describes for detecting an encoding from the first bytes.

The order of the tests matters. The little-endian UTF-32 mark is FF FE 00 00, and it starts with the UTF-16 mark FF FE. In the same way, 3C 00 00 00 starts with 3C 00. If UTF-16 were tested first, every little-endian UTF-32 packet would be decoded wrongly, so DetectEncoding checks the four-byte signatures before the two-byte ones. A comment records this, because the order looks arbitrary otherwise. The comparison helper returns false when the input is shorter than the signature, so a one-byte or three-byte array is safe.

Plain UTF-8 has to keep its present result, and the signatures make that easy to argue. FE and FF never occur in valid UTF-8, and a zero byte is not allowed in XML text, so no well-formed UTF-8 packet can match any of them. Everything that does not match falls through to _e, exactly as now. That includes UTF-16 text that begins with whitespace and has no mark. I prefer to leave that case on the default rather than guess from weaker evidence.

I considered a StreamReader over the bytes, since it can detect marks and drop them. It does not recognise UTF-16 or UTF-32 without a mark, though, so the signature check would still be needed beside it. Loading the bytes into an XmlDocument would handle more cases, but the constructor deliberately does not parse its input, and its comment says so. Malformed packets that are accepted today would start to throw, which is a much larger change than this one.

Once the encoding is known, one check on the first character deals with the mark in every encoding, because each of them decodes it to the same U+FEFF. Only that one leading character is removed. A U+FEFF further inside the text has to survive, since the begin attribute of an xpacket header commonly carries one as its value.

Removing the mark opens a new edge case: input such as EF BB BF contains no XML at all. Today it yields a string holding just U+FEFF, and after the removal it would yield an empty one. The constructor already refuses a zero-length array with ArgumentOutOfRangeException, so I throw the same exception with the same parameter name when nothing remains. This is the one input that was accepted before and is now refused. The comment above the length check and the summary at the top of the class both need to reflect the new behaviour.

Tests should pin down <a/> in UTF-8, UTF-16 and UTF-32, in both byte orders where they exist, each with and without a mark, and expect the same four characters every time. Further cases are a mark on its own, which must throw, a single byte 3C, which must still decode as UTF-8, and a packet whose begin attribute contains U+FEFF, which must keep it. XmpPacketLoader derives from this class and needs no change, because the constructor signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Base for an XMP packet that keeps its XML text and three flags for header, padding and
- * read-only, which start as true, false and false. The byte constructor only decodes the bytes as
- * UTF-8. The string constructor cleans the text, repairs a doubled "?>" if the text fails to
+ * read-only, which start as true, false and false. The byte constructor only decodes the bytes, as
+ * UTF-16 or UTF-32 if they start like one of these and as UTF-8 otherwise, and drops a leading byte
+ * order mark. The string constructor cleans the text, repairs a doubled "?>" if the text fails to
  * parse, and throws an XmpException if it still fails. Building the wrapper is left to subclasses.
  */
 using System.Globalization;
@@ -18,6 +19,10 @@
 
     protected abstract XmpPacketWrapper CreatePacketWrapper();
 
+    // Every Unicode encoding decodes its byte order mark to this character.
+    private const char ByteOrderMark = '\uFEFF';
+
+    // Used for bytes that do not start like UTF-16 or UTF-32.
     private readonly System.Text.Encoding _e = System.Text.Encoding.UTF8;
 
     protected XmpPacketBase(byte[] bytes)
@@ -30,14 +35,26 @@
             throw new System.ArgumentNullException(nameof(bytes));
         }
 
-        // Empty input is rejected with an out-of-range exception, and the bytes are not parsed as
-        // XML here.
+        // Empty input is rejected with an out-of-range exception, and so is a lone byte order mark
+        // further down. The bytes are not parsed as XML here.
         if (bytes.Length == 0)
         {
             throw new System.ArgumentOutOfRangeException(nameof(bytes));
         }
 
-        this.xmlContent = this._e.GetString(bytes);
+        var text = this.DetectEncoding(bytes).GetString(bytes);
+        if (text[0] == ByteOrderMark)
+        {
+            // Only the leading mark goes. The "begin" attribute of a packet header may hold another.
+            text = text.Substring(1);
+        }
+
+        if (text.Length == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(bytes));
+        }
+
+        this.xmlContent = text;
     }
 
     protected XmpPacketBase(string xml)
@@ -68,6 +85,51 @@
 
             throw exception;
         }
+    }
+
+    private System.Text.Encoding DetectEncoding(byte[] bytes)
+    {
+        // Each encoding is known by its byte order mark or by the way it writes a leading "<".
+        // UTF-32 is tested first, because its little-endian signatures begin with those of UTF-16.
+        if (HasSignature(bytes, 0xFF, 0xFE, 0x00, 0x00) || HasSignature(bytes, 0x3C, 0x00, 0x00, 0x00))
+        {
+            return System.Text.Encoding.UTF32;
+        }
+
+        if (HasSignature(bytes, 0x00, 0x00, 0xFE, 0xFF) || HasSignature(bytes, 0x00, 0x00, 0x00, 0x3C))
+        {
+            return new System.Text.UTF32Encoding(true, true);
+        }
+
+        if (HasSignature(bytes, 0xFF, 0xFE) || HasSignature(bytes, 0x3C, 0x00))
+        {
+            return System.Text.Encoding.Unicode;
+        }
+
+        if (HasSignature(bytes, 0xFE, 0xFF) || HasSignature(bytes, 0x00, 0x3C))
+        {
+            return System.Text.Encoding.BigEndianUnicode;
+        }
+
+        return this._e;
+    }
+
+    private static bool HasSignature(byte[] bytes, params byte[] signature)
+    {
+        if (bytes.Length < signature.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (bytes[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private bool IsValidXml(string xml)
